The network summary page cannot tell an unsupported section from an empty or switched-off one. When the device does not support TCP/IP settings, IPv6, SNMP, statistics or network identification, every string in that section comes back null. That looks the same as a supported field with no value. When the enabled-features block is unsupported, every feature flag reads false, which looks like everything being turned off. A page should be able to hide or grey out a whole section the device lacks. It should also keep showing "disabled" only for features that really are disabled. Each section's own support state should be readable from the mapper.

The mapper groups its values behind a handful of support flags on the network configuration. These are TCP_IPSupported, TCP_IPv6Supported, NetworkIdentificationSupported, SNMPSupported, StatisticsSupported and EnabledFeaturesSupported. Every string getter in a group starts with the same guard, and the guard returns null when the group's flag is false. For example, Ipv4IPAddress returns null when TCP_IPSupported is false and otherwise returns _networkConfig.Ipv4Address unchanged. The boolean feature getters instead AND the group flag with the device value, so IPv4Enabled is EnabledFeaturesSupported && Ipv4Enabled.

That design loses information. A null from TotalPacketsReceived can mean the statistics group is unsupported. It can also mean the group is supported and the device simply has no string for that counter, because the supported branch passes _networkConfig.TotalPacketsReceived through without any substitution. The caller gets the same null either way. The boolean side is worse. With EnabledFeaturesSupported false and the device's Ipv4Enabled true, IPv4Enabled reads false, and with EnabledFeaturesSupported true and Ipv4Enabled false it also reads false. A page that draws a checkbox from this cannot tell "the device has no such block" from "the feature is off".

The hardware group already avoids this problem. SpeedDuplexNegotiationSupported, NetworkDuplexSupported, NetworkSpeedSupported, AutomaticCrossoverSupported and ConnectionTimeoutSupported each return HardwareConfigSupported, so a page can ask first and only then read. The other groups have nothing comparable at group level. The only additional Supported flags outside hardware are Ipv4IPConfigBySupported, which mixes TCP_IPSupported with Ipv4ConfigBySupported, and the per-feature pairs in the enabled-features block, which are themselves ANDed with EnabledFeaturesSupported. So the missing piece is a read-only property per remaining group that returns the group flag as the device reports it.

I want six new bool properties: TcpIpSupported, NetworkIdentificationSupported, IPv6SettingsSupported, SNMPSupported, StatisticsSupported and EnabledFeaturesSupported. Each one returns the matching _networkConfig flag and nothing else. I put each just before the first getter of its group, so the flag sits next to the values it governs, in the same spot the hardware Supported flags occupy relative to their values. The top-of-file comment needs a sentence saying these flag properties exist. It also needs to say they return the flag directly instead of guarding a value, because the header currently says every property checks its group flag first.

Naming needs care because the class already has look-alike members. IPv6Enabled is an enabled-features flag and is ANDed with EnabledFeaturesSupported. The IPv6 address, status and settings getters use TCP_IPv6Supported instead. If I called the new property IPv6Supported, it would read as the "supported" half of the IPv6Enabled pair, the way DHCPSupported pairs with DHCPEnabled. That would be wrong, so I call it IPv6SettingsSupported. The same reasoning argues against Ipv4Supported for the TCP/IP group. That group also governs HostName, DomainName and mDNSName, which are not IPv4-specific, so TcpIpSupported describes it more honestly. SNMPSupported is different from SnmpEnabled. The former gates the version, status and community-name strings, and the latter is one of the ANDed feature booleans. I state that difference in the new property's comment.

One case needs its own note. Ipv6DomainName is guarded by NetworkIdentificationSupported, not by TCP_IPv6Supported, and its comment says so. A page that hides the IPv6 section based on IPv6SettingsSupported must therefore not assume it has covered the IPv6 domain name too. The comment on IPv6SettingsSupported lists exactly which getters it governs: IPv6Status, IPv6PreferredAddress and Ipv6Settings. The comment on NetworkIdentificationSupported lists Ipv6DomainName and the two Bonjour names. The same applies to mDNSName, which sits in the middle of the feature block but uses the TCP/IP guard. I name it among the getters that TcpIpSupported governs.

I considered simpler alternatives. I could make the guarded getters throw instead of returning null when a group is unsupported, as NetworkSpeed already does for an unknown link speed. That would change what every existing caller gets today and would break the null-as-absent contract the page relies on, so it is out. I could also change the feature booleans to return a nullable bool so that "unsupported" becomes null. That changes public property types on the page's interface, which other code compiles against, so it is out as well. Adding flag properties changes no existing result, exception or order, and existing callers keep working untouched.

The properties go on the class and not on the page interface. The interface is defined elsewhere, and changing it would force every other implementation to follow. A caller that wants the new flags casts to the concrete mapper, or a later change can lift them into the interface once every implementation can provide them.

I deliberately do not add a hardware group property. The five existing hardware Supported flags already return HardwareConfigSupported unchanged. A sixth alias would add nothing and would invite confusion with Ipv4StatusSupported, which also requires StatusSupported. The change stays to the groups that have no group-level flag today.

Here is one example. A device reports StatisticsSupported false. Today TotalPacketsReceived and the other seven counters return null, and nothing else on the mapper says why. With the new lines, the counters still return null, and StatisticsSupported returns false, so the page can hide the statistics table. When the device reports StatisticsSupported true but an empty counter, StatisticsSupported returns true and the page can show the table with a blank cell.

Here is a second example. A device reports EnabledFeaturesSupported false while its Ipv4Enabled, LPDPrintingEnabled and SnmpEnabled fields are all true. Today and afterwards, IPv4Enabled, LPDPrintingEnabled and SnmpEnabled all read false, because those getters are unchanged. The new EnabledFeaturesSupported returns false, and that is the signal that those false values mean "not available" rather than "off". With EnabledFeaturesSupported true, the new property returns true and the ANDed booleans reduce to the device values, so a false there really is a disabled feature.

The constructor already fetches hpPlsdmNetworkConfig and keeps it in _networkConfig, and every getter dereferences it without a check. The new properties do the same, adding no new failure mode. They do not touch _staticTreeObj, _networkIpv6Config or the string map, so they cannot hit GetMappedString behaviour or the IPv6 address list. That matters for IPv6SettingsSupported. A caller can read it safely before touching IPv6PreferredAddress, which would dereference the address list.

A test should open the page against a device fixture and check each new flag against the configuration's own field for both true and false. It should also pin the combination that motivated this change: EnabledFeaturesSupported false with Ipv4Enabled true must give EnabledFeaturesSupported false and IPv4Enabled false. StatisticsSupported false must give StatisticsSupported false and TotalPacketsReceived null. The existing check that asking for a settable mapper throws InvalidOperationException stays as it is, since the constructor is unchanged.

The comments inside the existing getters stay accurate. Ipv4IPAddress still says its group shares "this TCP/IP check". The IPv4Enabled comment still says every following feature boolean is ANDed with EnabledFeaturesSupported. The only comment that needs rewording is the file header, and the new properties carry their own comments stating which getters each flag governs.

@@ -6,6 +6,10 @@
  * unsupported, string properties return null and boolean ones return false. Otherwise the raw
  * value is returned as is, or translated by GetMappedString with the matching static-tree support
  * list and the shared string map. IPv6 address entries are wrapped as PlsdmIpv6Settings objects.
+ * The support flags of the TCP/IP, network identification, IPv6, SNMP, statistics and enabled
+ * features groups are also exposed as read-only properties of their own. These return the flag
+ * unchanged instead of guarding a value, so a page can tell an unsupported group apart from a null
+ * device string or a feature that is switched off. The hardware group already has such flags.
  */
 using System;
 using System.Collections;
@@ -85,6 +89,17 @@
             }
         }
 
+        public bool TcpIpSupported
+        {
+            get
+            {
+                // The TCP/IP group flag as reported by the device. It governs the IPv4 address,
+                // mask, gateway, config-by, configuration server, DHCP lease time and WINS server,
+                // as well as HostName, DomainName and mDNSName. When false, all of those are null.
+                return _networkConfig.TCP_IPSupported;
+            }
+        }
+
         public string Ipv4IPAddress
         {
             get
@@ -192,6 +207,16 @@
             }
         }
 
+        public bool NetworkIdentificationSupported
+        {
+            get
+            {
+                // The network identification group flag as reported by the device. It governs
+                // Ipv6DomainName, BonjourServiceName and BonjourDomainName.
+                return _networkConfig.NetworkIdentificationSupported;
+            }
+        }
+
         public string Ipv6DomainName
         {
             get
@@ -204,6 +229,18 @@
                 }
 
                 return _networkConfig.Ipv6DomainName;
+            }
+        }
+
+        public bool IPv6SettingsSupported
+        {
+            get
+            {
+                // The IPv6 group flag as reported by the device. It governs IPv6Status,
+                // IPv6PreferredAddress and Ipv6Settings, but not Ipv6DomainName, which follows
+                // NetworkIdentificationSupported. It is unrelated to IPv6Enabled, which belongs to
+                // the enabled-features block.
+                return _networkConfig.TCP_IPv6Supported;
             }
         }
 
@@ -488,6 +525,17 @@
             }
         }
 
+        public bool SNMPSupported
+        {
+            get
+            {
+                // The SNMP group flag as reported by the device. It governs SNMPVersion,
+                // SNMPStatus, GetCommunityName and SetCommunityName. SnmpEnabled is a separate
+                // enabled-features flag and does not follow this one.
+                return _networkConfig.SNMPSupported;
+            }
+        }
+
         public string SNMPVersion
         {
             get
@@ -552,6 +600,16 @@
             }
         }
 
+        public bool StatisticsSupported
+        {
+            get
+            {
+                // The statistics group flag as reported by the device. When true, a null counter
+                // below is the device's own value rather than a sign of missing support.
+                return _networkConfig.StatisticsSupported;
+            }
+        }
+
         public string TotalPacketsReceived
         {
             get
@@ -655,6 +713,17 @@
                 }
 
                 return _networkConfig.TransmitLateCollisions;
+            }
+        }
+
+        public bool EnabledFeaturesSupported
+        {
+            get
+            {
+                // The enabled-features block flag as reported by the device. Every feature boolean
+                // below is ANDed with it, so a false there means a disabled feature only when this
+                // property is true.
+                return _networkConfig.EnabledFeaturesSupported;
             }
         }
 
